The state declarations of FlexViewerPane are hard to find because the region labels do not match what they hold. Default values are spread over three regions, and the region marked static also holds the pane's commands and busy flags. Zoom and scroll flags sit under search and selection, touch state sits under printing, one region is empty, and groups called properties and public contain no property.

Please regroup the declarations so that all defaults stand together and each region's label is true. Names, types, modifiers and values must stay exactly as they are, so nothing changes for callers.

This part of FlexViewerPane is nothing but declarations, so its whole value lies in how quickly someone can find a field or a default and trust what the surroundings say about it. At the moment the regions work against that. The outermost label at the top says static, yet the commands, the timer and the busy flags inside it are ordinary instance fields.

The defaults are the clearest case. The action defaults and def_PageRefreshRate sit in the static region, separated from each other by the commands and the operation state. The layout, zoom and spacing defaults sit much further down, under a region called fields inside public inside properties. The thumbnail defaults are in yet another place, at the head of the thumbnail fields. Anyone who wants to know what the pane starts from has to visit three regions, and nothing in the first one hints that the other two exist.

The cause looks like labels that outlived their content. The properties and public regions wrap fields only, and every one of those fields is private or internal, so both words are wrong. The appearance region holds two blank lines. These wrappers also add two levels of nesting, which means a folded view of the class hides the view, navigation, printing and thumbnail state behind a title that promises public properties.

Smaller misplacements follow the same pattern. _inSetScrollOffset, _inUpdateScrollBar, _inSetZoomMode and _inSetZoomFactor open the search and selection region, although their names speak of scrolling and zooming. _lastTouchManipulation and _turnPageDown stand between the graphics object and the print queue, where neither has anything to do with printing by its name.

I want one region of default values at the top, holding the constants and the static readonly sizes and thicknesses, followed by flat regions that each cover one part of the pane. The commands get their own region, and so do the timer and busy flags. The four scroll and zoom flags join the view fields, next to the page bounds of the current view. The two touch and page-turn fields get a short region of their own ahead of rendering and printing.

The private grid indices, c_PageViewerColumn and its neighbours, are constants too, but I keep them out of the defaults. They are positions in a grid and not starting values that a user could think of changing. They describe where the page viewer and the scroll bars go, so they belong at the head of the view fields, directly above _pageViewer and the rest of the view elements.

One alternative is to move the defaults into a separate holder class, or to bundle the flags into a nested state object. Either would give stronger grouping than a region. But the class is partial, its static and instance constructors are declared in another part, and the private fields are presumably read and written by name across those parts. Changing how a field is reached would spread the work over the whole class for no change in what the viewer does. Regrouping alone solves the stated problem and leaves every name where the compiler already finds it.

Another tempting step is to initialise fields such as _zoomMode from def_ZoomMode while I am here. I leave that alone. _zoomMode currently has no initialiser and starts at the zero value of its enum. Whether that equals FlexViewerZoomMode.ActualSize, and whether a constructor or a property sets it later, would have to be checked first. That would be a possible behaviour change, and this work must not contain one.

Moving a declaration within a class body is safe for the constants, because a const has no initialisation order at all. The static readonly values need one more thought, since static initialisers in a part run in textual order. Each of them is built only from literals, such as new Size(10, 10) or new Thickness(6), and none reads another static field. I also keep their order relative to each other, so the sequence within this part stays the same.

Two concrete values show what does and does not change. def_PageRefreshRate is 10 today, declared after _settingBusy in the region labelled static; afterwards it is still an internal const int of 10, declared right after def_OpenExportedFile. def_PageSpacing is a Size of 6 by 6 today, three region levels deep under properties; afterwards it is the same internal static readonly Size of 6 by 6 in the first region. An expression that reads either one gets the same result as before.

The same goes for the instance side. _inSetZoomFactor starts as false under search and selection today, and it starts as false among the view fields afterwards. _turnPageDown remains a nullable bool that starts as null. The viewer's own construction of its pane, which is a plain parameterless new FlexViewerPane(), does not depend on where any of these are declared, and neither does code that merely accepts a pane as an argument.

Comments need care because several speak of position. The remark that def_MinZoomFactor works together with def_MaxZoomFactor below it stays true, since the two move as a pair. The note that the print page sizes are single precision, unlike the double constants above, also holds, because those constants move further up. The header comment should say that the defaults come first and that the later regions cover one part each, and it should mention page refresh and the static readonly defaults, which it leaves out today.

The region directives themselves are the one thing the compiler can reject here. Removing the properties and public wrappers means dropping their two closing directives after _thumbIndices, and flattening the static wrapper means dropping one closing directive after the busy flags. The appearance region disappears with both its opening and closing lines. After that every region opens and closes at a single level, which is easy to verify by folding the file.

There is no new behaviour to test, so a useful check pins down that nothing moved by accident in meaning. A reflection test could record the name, type and modifiers of every field the class declares, along with the values of the def_ members, and compare them as a set before and after. It should compare without regard to order, because reflection makes no promise about the order in which it returns fields. Beyond that, a clean build of all parts of the class is the real proof, since a lost or doubled declaration would fail there straight away.

@@ -1,7 +1,9 @@
 /*
  * Declares the state behind a document viewing pane that reports property changes through
  * INotifyPropertyChanged and implements IC1HighlightingManager. Internal constants hold the
- * default values for actions, zoom, scrolling, layout, spacing and thumbnails. Private fields hold
+ * default values for actions, page refresh, zoom, scrolling, layout, spacing and thumbnails, and
+ * static readonly fields hold the defaults that cannot be const. All defaults stand in the first
+ * region, and each region after it covers the state of one part of the pane. Private fields hold
  * the pane's commands, its document source and page holders, its search and selection state, its
  * scroll viewers and panels, its navigation targets, its print queue and ticket, and its thumbnail
  * drawing queue. No method is declared here, so nothing sets an order of calls.
@@ -35,9 +37,7 @@
     [ToolboxItem(true)]
     public partial class FlexViewerPane : DxHost, INotifyPropertyChanged, IC1HighlightingManager
     {
-        #region static
-
-        #region fields
+        #region default values
 
         /// <summary>
         /// These defaults are const, so their values are compiled into every expression that reads
@@ -46,6 +46,64 @@
         internal const bool def_OpenActionEnabled = true;
         internal const bool def_CloseActionEnabled = true;
         internal const bool def_OpenExportedFile = true;
+
+        /// <summary>
+        /// An integer default of 10 for the page refresh rate, with no unit given at this point.
+        /// </summary>
+        internal const int def_PageRefreshRate = 10;
+
+        /// <summary>
+        /// Page layout defaults: one row and one column, with continuous layout on.
+        /// </summary>
+        internal const int def_PageRows = 1;
+        internal const int def_PageColumns = 1;
+        internal const bool def_Continuous = true;
+        /// <summary>
+        /// Written with the full namespace, so the ScrollMode enum resolves even if another type
+        /// with that name is in scope.
+        /// </summary>
+        internal const ScrollMode def_scrollMode = C1.WPF.Viewer.ScrollMode.Continuous;
+        internal const bool def_WideLayout = true;
+        internal const bool def_FacingPages = false;
+        internal const FlexViewerZoomMode def_ZoomMode = FlexViewerZoomMode.ActualSize;
+        internal const double def_ZoomFactor = 1.0;
+        /// <summary>
+        /// Together with def_MaxZoomFactor below, this spans 0.05 to 10.0, a ratio of 200 between
+        /// the smallest and largest zoom. The default of 1.0 lies inside this range.
+        /// </summary>
+        internal const double def_MinZoomFactor = 0.05;
+        internal const double def_MaxZoomFactor = 10.0;
+        internal const FlexViewerScrollBars def_ScrollBars = FlexViewerScrollBars.Both;
+        internal const FlexViewerRotateView def_RotateView = FlexViewerRotateView.NoRotation;
+        internal const FlexViewerContentAlignment def_NonPaginatedContentAlignment = FlexViewerContentAlignment.Near;
+        /// <summary>
+        /// Size and Thickness are structs that cannot be const, so these defaults are static
+        /// readonly. Each is built once when the type is initialized.
+        /// </summary>
+        internal static readonly Size def_PageOverpan = new Size(10, 10);
+        internal static readonly Size def_LinkOverpan = new Size(2, 2);
+        internal static readonly Size def_PageSpacing = new Size(6, 6);
+        /// <summary>
+        /// Thickness(6) sets all four sides to 6. def_Padding below sets all four sides to 0.
+        /// </summary>
+        internal static readonly Thickness def_PageAreaPadding = new Thickness(6);
+        internal static readonly Thickness def_Padding = new Thickness(0);
+        internal static readonly Size def_LoadingPageSize = new Size(810, 1050);
+
+        /// <summary>
+        /// Internal thumbnail defaults: a font size of 14.0, a spacing of 10.0, vertical scrolling,
+        /// thumbnail view allowed, and thumbnail view mode off.
+        /// </summary>
+        internal const double def_ThumbPageNumFontSize = 14.0;
+        internal const double def_ThumbPageNumSpacing = 10.0;
+        internal const FlexViewerThumbScrollDirection def_ThumbScrollDirection = FlexViewerThumbScrollDirection.Vertical;
+        internal const bool def_AllowThumbView = true;
+        internal const bool def_ThumbViewMode = false;
+
+        #endregion
+
+        #region command fields
+
         /// <summary>
         /// There are twenty-six Command references. Each stays null until it is assigned.
         /// </summary>
@@ -75,6 +133,11 @@
         private Command _facingPagesCommand;
         private Command _twoPagesViewCommand;
         private Command _fourPagesViewCommand;
+
+        #endregion
+
+        #region operation state fields
+
         /// <summary>
         /// A DispatcherTimer raises its Tick event on the thread of the Dispatcher it belongs to,
         /// so handlers can touch UI elements without marshalling.
@@ -87,12 +150,6 @@
         private bool _busy;
         private bool _settingBusy;
 
-        /// <summary>
-        /// An integer default of 10 for the page refresh rate, with no unit given at this point.
-        /// </summary>
-        internal const int def_PageRefreshRate = 10;
-
-        #endregion
         #endregion
 
         #region document fields
@@ -126,10 +183,6 @@
 
         #region search and selection fields
 
-        private bool _inSetScrollOffset;
-        private bool _inUpdateScrollBar;
-        private bool _inSetZoomMode;
-        private bool _inSetZoomFactor;
         /// <summary>
         /// Three separate highlight attribute sets, so find matches, the active find match and the
         /// selection can each be styled on their own.
@@ -161,11 +214,7 @@
 
         #endregion
 
-        #region properties
-
-        #region public
-
-        #region fields
+        #region view fields
 
         /// <summary>
         /// Zero-based grid indices: columns 0 and 1 and rows 0 and 1.
@@ -174,43 +223,6 @@
         private const int c_PageVScrollColumn = 1;
         private const int c_PageViewerRow = 0;
         private const int c_PageHScrollRow = 1;
-        internal const int def_PageRows = 1;
-        internal const int def_PageColumns = 1;
-        internal const bool def_Continuous = true;
-        /// <summary>
-        /// Written with the full namespace, so the ScrollMode enum resolves even if another type
-        /// with that name is in scope.
-        /// </summary>
-        internal const ScrollMode def_scrollMode = C1.WPF.Viewer.ScrollMode.Continuous;
-        internal const bool def_WideLayout = true;
-        internal const bool def_FacingPages = false;
-        internal const FlexViewerZoomMode def_ZoomMode = FlexViewerZoomMode.ActualSize;
-        internal const double def_ZoomFactor = 1.0;
-        /// <summary>
-        /// Together with def_MaxZoomFactor below, this spans 0.05 to 10.0, a ratio of 200 between
-        /// the smallest and largest zoom. The default of 1.0 lies inside this range.
-        /// </summary>
-        internal const double def_MinZoomFactor = 0.05;
-        internal const double def_MaxZoomFactor = 10.0;
-        internal const FlexViewerScrollBars def_ScrollBars = FlexViewerScrollBars.Both;
-        internal const FlexViewerRotateView def_RotateView = FlexViewerRotateView.NoRotation;
-        internal const FlexViewerContentAlignment def_NonPaginatedContentAlignment = FlexViewerContentAlignment.Near;
-        /// <summary>
-        /// Size and Thickness are structs that cannot be const, so these defaults are static
-        /// readonly. Each is built once when the type is initialized.
-        /// </summary>
-        internal static readonly Size def_PageOverpan = new Size(10, 10);
-        internal static readonly Size def_LinkOverpan = new Size(2, 2);
-        internal static readonly Size def_PageSpacing = new Size(6, 6);
-        /// <summary>
-        /// Thickness(6) sets all four sides to 6. def_Padding below sets all four sides to 0.
-        /// </summary>
-        internal static readonly Thickness def_PageAreaPadding = new Thickness(6);
-        internal static readonly Thickness def_Padding = new Thickness(0);
-        internal static readonly Size def_LoadingPageSize = new Size(810, 1050);
-        #endregion fields
-
-        #region view fields
 
         /// <summary>
         /// These view elements are null until assigned.
@@ -229,6 +241,14 @@
         private int _viewMinPage;
         private int _viewMaxPage;
         private int _viewPageCount;
+        /// <summary>
+        /// Flags named after a change of the scroll offset, the scroll bar, the zoom mode and the
+        /// zoom factor. Each starts as false.
+        /// </summary>
+        private bool _inSetScrollOffset;
+        private bool _inUpdateScrollBar;
+        private bool _inSetZoomMode;
+        private bool _inSetZoomFactor;
 
         #endregion
 
@@ -247,15 +267,20 @@
 
         #endregion
 
-        #region rendering and printing fields
-
-        private C1DXGraphics _graphics;
+        #region touch and page turn fields
+
         private TouchManipulation _lastTouchManipulation;
         /// <summary>
         /// A nullable bool has three states: true, false and null. Null is a distinct "not set"
         /// value.
         /// </summary>
         private bool? _turnPageDown;
+
+        #endregion
+
+        #region rendering and printing fields
+
+        private C1DXGraphics _graphics;
         /// <summary>
         /// The print queue, its ticket and an ownership flag are kept together. The flag records
         /// whether the queue belongs to this pane.
@@ -278,22 +303,8 @@
 
         #endregion
 
-        #region appearance fields
-
-
-        #endregion
-
         #region thumbnail fields
 
-        /// <summary>
-        /// Internal thumbnail defaults: a font size of 14.0, a spacing of 10.0, vertical scrolling,
-        /// thumbnail view allowed, and thumbnail view mode off.
-        /// </summary>
-        internal const double def_ThumbPageNumFontSize = 14.0;
-        internal const double def_ThumbPageNumSpacing = 10.0;
-        internal const FlexViewerThumbScrollDirection def_ThumbScrollDirection = FlexViewerThumbScrollDirection.Vertical;
-        internal const bool def_AllowThumbView = true;
-        internal const bool def_ThumbViewMode = false;
         private DxScrollViewer _thumbViewer;
         private ThumbFlowPanel _thumbPanel;
         private FlexViewerThumbScrollDirection _thumbScrollDirection;
@@ -317,8 +328,5 @@
         private HashSet<int> _thumbIndices;
 
         #endregion
-
-        #endregion
-        #endregion
     }
 }
